The WBS roll-up always covers every existing activity, so there is no way to get per-node remaining and actual dates for just a chosen set, such as the activities on one chain. Let callers roll up only the activities they select. Existing calls must give the same dates as today, and a selection that does not match the schedule's activity count should be rejected before any output changes.

calculateWbsOutputs takes the engine inputs, the engine outputs, the WBS and the object to fill. The only thing that keeps an activity out of the roll-up is the test in the activity loop: it skips an activity that does not exist or that is a WBS summary, and everything else counts toward its node. A caller who wants the date span of a handful of activities per node therefore has no means of asking for it. Narrowing the result afterwards does not work either, because the filled arrays hold only a minimum or maximum per node and no longer say which activity supplied it.

I want the selection to act inside the loop, as one more reason to skip an activity. The alternative that needs no new parameter is for a caller to clear ExistsBit on the unwanted activities before the call. That changes the scheduling inputs themselves merely to ask a question about them, and the bits would have to be restored afterwards. A bool per activity, wrapped in a value option, leaves the inputs alone and fits the arrays here, which are indexed by activity id. I keep the four-argument form and have it pass ValueNone, so code that calls it still compiles and skips exactly the activities it skips now.

Take two existing, uncompleted activities on the same node, neither a WBS summary, with remaining starts 10 and 12 and remaining finishes 20 and 30. Today that node, if nothing else lies below it, can only come out as 10 to 30. With only the second activity selected it comes out as 12 to 30. With neither selected, nothing contributes, so the node keeps its starting values: int.MaxValue for the start and int.MinValue for the finish. That is already how a node without contributing activities looks, so a reader of the results has no new empty state to learn.

The selection only narrows. Marking a non-existing activity or a WBS summary does not bring it in, because the present test still runs after the new one. An unselected activity is left out entirely, its actual dates as well as its remaining ones, since the skip comes before its node is even looked up. A selection of the wrong length most likely belongs to another schedule. One that is too long would otherwise pass unnoticed, and one that is too short would fail midway with the results half written, so I compare the lengths first and throw an ArgumentException while the outputs are still untouched.

Tests should pin down that the four-argument form and a selection with every entry true give equal arrays, and that the 10 and 12 example moves to 12 when the first activity is dropped. They should also cover a completed activity left unselected, whose actual dates must vanish from its node, a marked WBS summary that still adds nothing, and a selection one entry too long or too short, which must throw and leave previously filled outputs as they were.

@@ -125,8 +125,24 @@
 
         /// Per WBS node, over the existing activities below it (WBS summaries aside): the earliest remaining start and latest
         /// remaining finish of those not completed, the earliest actual start and the latest actual finish.
-        public static void calculateWbsOutputs<T>(ScheduleInputs<T> inputs, ScheduleCalculationOutputs outputs, Types.UnifiedWbs wbs, WbsOutputs wbsOutputs)
-        {
+        public static void calculateWbsOutputs<T>(ScheduleInputs<T> inputs, ScheduleCalculationOutputs outputs, Types.UnifiedWbs wbs, WbsOutputs wbsOutputs) =>
+            calculateWbsOutputs(inputs, outputs, wbs, FSharpValueOption<TypedIndexArray<bool>>.ValueNone, wbsOutputs);
+
+        /// <summary>
+        /// The same roll-up over only the activities marked true in selectedActivities, which has
+        /// one entry per activity; without a selection every activity counts. The selection only
+        /// narrows: a marked activity that does not exist or is a WBS summary is still left out.
+        /// </summary>
+        public static void calculateWbsOutputs<T>(ScheduleInputs<T> inputs, ScheduleCalculationOutputs outputs, Types.UnifiedWbs wbs,
+            FSharpValueOption<TypedIndexArray<bool>> selectedActivities, WbsOutputs wbsOutputs)
+        {
+            // Null means that there is no selection.
+            bool[] selected = selectedActivities.IsSome ? selectedActivities.Item.rawArrayUnsafe : null;
+            int numActivities = inputs.activities.rawArrayUnsafe.Length;
+            // A selection made for another schedule is rejected before any output is overwritten.
+            if (selected != null && selected.Length != numActivities)
+                throw new ArgumentException(
+                    $"The selection has {selected.Length} entries but the schedule has {numActivities} activities.", nameof(selectedActivities));
             int[] remStarts = wbsOutputs.nodeRemStarts.rawArrayUnsafe, remFinishes = wbsOutputs.nodeRemFinishes.rawArrayUnsafe,
                 actualStarts = wbsOutputs.nodeActualStarts.rawArrayUnsafe, actualFinishes = wbsOutputs.nodeActualFinishes.rawArrayUnsafe;
             // The min accumulators start at int.MaxValue and the max ones at int.MinValue; a node
@@ -138,6 +154,9 @@
             for (int a = 0; a < acts.Length; a++)
             {
                 var act = acts[a];
+                // An activity outside the selection adds neither remaining nor actual dates to any
+                // node.
+                if (selected != null && !selected[a]) continue;
                 // Non-existing activities and WBS summaries are skipped; the activity type sits in
                 // the low three bits of the packed field.
                 if ((act.exists_hasSuspension & ActivityInputs.ExistsBit) == 0 || (act.predsOffset_activityType & 7) == (int)Primavera.ActivityType.WbsSummary) continue;
